Anyone who needs only part of the Chem Codes lookup list has to fetch the whole list and sift the rows themselves, because the library gives no way to ask for less. Let a caller optionally supply a piece of text and get back only the lookup rows in which some text column contains it, ignoring case and surrounding spaces. The text should be taken literally, so that wildcard characters have no special meaning. A search that matches nothing should still give a table with the usual columns. Calls that supply no text must get exactly the list they get today.

GetChemCodesLookupList takes no arguments and hands back everything in the second result set. The assignment from spResult.Tables[1] is the only thing that shapes the answer, so a caller who wants the codes that mention carbon receives every row and has to narrow them afterwards. Each consumer that wants this would end up writing its own loop over the table, with its own ideas about case and missing values. This method already knows which result set holds the lookup rows, so it is a sensible owner for the narrowing too.

I add an optional string argument, aFilterText, with null as its default. The FTIR plug-in manager awaits this method with no arguments, and that call still compiles and means what it means now. An assembly built against the old signature has to be rebuilt, since an optional argument is filled in at compile time; the plug-in sources probably build together, so I accept that.

The alternative is to filter in the database, but that means changing a stored procedure that other parts of the system may also read. The lookup list is probably small enough that transferring it whole costs little, so I filter in memory, at the point where the second table is picked up. The check on the table count stays in front of it, which means the filter never runs when there is no second table, and the empty fallback table is returned as before.

I also consider a DataView with a RowFilter expression. That needs column names written into this library, and LIKE treats percent signs, asterisks and brackets specially, so typed text would need escaping. A plain IndexOf with an ordinal, case-insensitive comparison avoids both problems. It looks through whichever columns are of type string, so it does not depend on what the procedure calls them. Numeric columns are left out deliberately: a search for 12 should not match a row merely because some internal key happens to contain those digits.

Suppose the second result set holds three rows whose text values are CO2 with Carbon Dioxide, CO with Carbon Monoxide, and N2 with Nitrogen. Today the method returns all three, and there is no way to ask for anything else. With the new argument set to " carbon " the spaces are trimmed and the first two rows come back, in the order they were read. With "%" nothing matches, because no value contains that character, and the result has zero rows but the same columns. With no argument all three rows are returned.

Null, an empty string and plain whitespace all count as no filter, because a cleared search box should show everything. In that case the helper returns the very table it was given, not a copy, so existing callers get the same object as now. When a filter does apply, the result is a clone of the structure with the matching rows imported. That table does not belong to the data set the procedure produced, which the doc comment mentions because a caller might otherwise go looking for its sibling tables. The source table is not altered.

Database nulls need care, since casting DBNull to string throws. The helper checks IsNull on each column before it reads the value, so a row with a missing description can still match on its code, and a row whose text columns are all null simply does not match. The comment at the top of the method speaks only of the empty table given for too few result sets, so I extend it to cover a filter without matches, where the columns are kept.

A test should pin down that omitting the argument, or passing blanks, returns every row, and that matching ignores case and surrounding spaces. It should also cover a row with a null text value, a percent sign taken literally, row order after filtering, and an unmatched search that keeps its columns. The helper is private and static and needs only a DataTable, so the interesting cases can be driven with hand-built tables if the base data call is replaced by a stub.

@@ -27,11 +27,18 @@
         /// <summary>
         /// Returns the Chem Codes Lookup List
         /// </summary>
-        /// <returns></returns>
-        public async Task<DataTable> GetChemCodesLookupList()
+        /// <param name="aFilterText">
+        /// Optional text to look for. Only rows with a text column containing it are returned,
+        /// ignoring case and surrounding spaces. Null or blank returns the whole list.
+        /// </param>
+        /// <returns>
+        /// The lookup rows. A filtered result is a separate table that belongs to no data set.
+        /// </returns>
+        public async Task<DataTable> GetChemCodesLookupList(string aFilterText = null)
         {
             // An empty table, not null, is returned when the procedure yields fewer than two
-            // result sets.
+            // result sets. A filter that matches no row also gives an empty table, but one that
+            // keeps the columns of the lookup list.
             DataTable fxResult = new DataTable();
 
             using (SqlConnection connection = base.GetSqlConnection())
@@ -43,7 +50,7 @@
                 // count must exceed one.
                 if (spResult != null && spResult.Tables.Count > 1)
                 {
-                    fxResult = spResult.Tables[1];
+                    fxResult = SelectRowsContainingText(spResult.Tables[1], aFilterText);
                 }
             }
 
@@ -68,6 +75,39 @@
                 return await base.GetAsyncSingleNvarCharStoredProcedureDataSet(AppProcNames.cr_Reports_40_CylinderHistory_ByCylinderID, AppProcNames.cpp_pCylinderID, aCylinderToSearchFor);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a table in which at least one text column contains the given text.
+        /// </summary>
+        /// <param name="aTable">The table to search; it is not altered.</param>
+        /// <param name="aFilterText">The text to look for, taken literally.</param>
+        /// <returns>The given table itself when the text is null or blank, otherwise a new table.</returns>
+        private static DataTable SelectRowsContainingText(DataTable aTable, string aFilterText)
+        {
+            if (String.IsNullOrWhiteSpace(aFilterText))
+            {
+                return aTable;
+            }
+
+            string textToFind = aFilterText.Trim();
+            DataTable matchingRows = aTable.Clone();
+
+            // Only text columns are searched, so digits in a numeric key never cause a match.
+            List<DataColumn> textColumns = aTable.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .ToList();
+
+            foreach (DataRow row in aTable.Rows)
+            {
+                if (textColumns.Any(column => !row.IsNull(column)
+                    && ((string)row[column]).IndexOf(textToFind, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matchingRows.ImportRow(row);
+                }
+            }
+
+            return matchingRows;
+        }
     }
 
 }
